The castle model never forgets castles pushed over pubsub. Every copy it receives stays in memory for the life of the session, including copies the server snapshot has long caught up with and copies from earlier king-of-the-hill events. A snapshot for a new event does not discard them, and it does not reschedule the next poll, even though the code comments claim it does. The countdown also misbehaves when the cached upcoming event starts before a snapshot arrives. Event rollover should leave the model clean, correctly scheduled and showing a sensible countdown.

The model keeps two sources of castle state: the snapshot in `RemoteDataModel.Instance.KohCastles` and `_pubnubCastles`, a dictionary of pushed copies keyed by castle Id. `GetCastles` walks the snapshot and uses a pushed copy only when its Name matches and its Version is strictly higher. `UpdatePubnubValue` is the only thing that writes the dictionary, and nothing ever removes from it. The store therefore only grows. It keeps entries that can never be chosen again, and it carries them across event boundaries.

Two kinds of entry are dead weight. The first is a pushed copy whose version the snapshot has already reached: pushed 5 against snapshot 5 or 6 fails the strict `>` test and is never yielded. The second is a copy from an earlier event. Today only the Name and Version checks stop such a copy from overriding a new event's castle. If a new event reuses castle ids and resets versions, that protection depends on names happening to differ. When an event changes, the old copies should be discarded rather than merely filtered.

I want the reconciliation to happen where a full snapshot arrives, in `OnRemoteDataModelCastlesUpdated`. I prefer this to reconciling lazily inside `GetCastles`. That method is a lazy iterator that every query goes through, sometimes several times per call, as `GetCastleRewardRate` enumerates `MyCastles` three times. Mutating the dictionary from inside the iterator would be surprising and wasteful. A snapshot event is the natural moment, since only then does the snapshot side of the comparison change.

I also need a reliable way to tell that a snapshot belongs to a different event. `RefreshActiveKoh` already fixes the meaning of the snapshot Id: the text before the first ':' is the static event id. I don't know whether the rest of the Id stays stable from one snapshot to the next. Comparing the whole Id risks throwing away fresh pushed copies on every poll, so I compare only that prefix. I keep it in a new private field, and I split `Id` without a null check, exactly as `RefreshActiveKoh` does.

The first snapshot needs care. `Initialize` subscribes to the pubsub source before any fetch has necessarily completed, so copies can arrive before the first snapshot, and some of them may be newer than it. Clearing on the transition from no key to a key would lose them. So I clear only when a key was recorded before and the new key differs from it. A snapshot going away (null) after one was seen counts as a change, and the stored key becomes null. Copies pushed while no snapshot is held are then kept for the event that follows. Some stray late copy from the old event could survive that way, but `GetCastles` still filters it by Name and Version as it does today.

After the event check, each snapshot castle whose pushed copy has `Version <= castle.Version` loses that copy. I checked that this cannot change what `GetCastles` yields. A removed entry was already unselectable. Suppose a later push arrives with a lower version than the removed one. Before, `UpdatePubnubValue` would have rejected it. Now it is stored, because the slot is empty, but its version is still at or below the snapshot's, so it is not yielded either. Copies for castles the snapshot does not list are left alone. A later snapshot may list those castles at an older version, and the pushed copy should still win then.

Here is a worked case. Snapshot "12:a" has castle X at version 4, and a push brings X at version 5. `GetCastles` yields the pushed copy before and after the change. Snapshot "12:b" then lists X at version 5. Today the dictionary keeps the version 5 copy forever and `GetCastles` yields the snapshot copy. With the change the entry is removed, and `GetCastles` still yields the snapshot copy. Now suppose snapshot "13:c" arrives while pushed copies from event 12 remain. Today they stay and compete on Name and Version. With the change the dictionary is emptied first.

The same snapshot handler carries a comment saying that a full snapshot "pushes the next poll time back". It only sets `_lastGetCastlesSeconds`. `_nextPollTime` is recomputed nowhere except the poll callback. A snapshot that arrives outside the poll therefore leaves the schedule as it was. So does a snapshot that switches events: the old boundary is kept until the next callback. Take a last poll at 1000 with frequency 60 and a snapshot at 1030. Today the next poll stays at 1060. With the change the handler recomputes through `UpdateNextPollTime` after `RefreshActiveKoh`, which gives 1090 or the new event's boundary plus one second, whichever is earlier. The order matters because `UpdateNextPollTime` reads `_activeKoh`. When the snapshot comes from the poll itself, the callback recomputes again right after, from practically the same inputs, so nothing conflicts.

This is a behaviour change a caller could notice. `_nextPollTime` starts at 0, so today the first pass of `PollForCastles` requests immediately. If a snapshot was loaded before the world map mediator calls `StartPollForCastle`, the first poll now waits until the scheduled time, as the comment always promised. That snapshot is fresh anyway. The task names the rescheduling, and the handler's comment is reworded to match.

The event change also makes `_nextActiveKoh` stale. It holds the upcoming event that `GetTimeRemainingForKoh` looked up, and today it is cleared only when `RefreshActiveKoh` resolves an active event. So reconciliation clears it too whenever the event key changes.

The countdown has its own gap. `GetTimeRemainingForKoh` caches the next event, and once it is cached it calls `GetTimeTillStart` on it until a snapshot resolves an active event. If that event starts before a snapshot arrives, for instance while polling is stopped because the map screen is closed, the label asks a running event for its time till start. That probably gives nothing meaningful. I considered promoting the cached event into `_activeKoh`. That would change `GetKoh` and `GetKohType` ahead of the server, and several callers use those. Instead, when the cached upcoming event is active at `dateTime`, the method now returns its `GetTimeRemaining(dateTime)`. The label switches from "starts in" to "ends in" at the boundary, and the snapshot still has the final say.

Only private members are added, so nothing in the interface or the callers changes. The class header, the `_pubnubCastles` field summary, the snapshot handler's comment and the `GetTimeRemainingForKoh` summary are updated because they would otherwise describe the old behaviour. `UpdatePubnubValue`, `GetCastles` and the version rules are left as they are.

Tests should cover several cases. A pushed copy at the snapshot's version is gone after the snapshot, and one above it survives. Copies pushed before the first snapshot survive that snapshot. A snapshot whose prefix changes from "12" to "13" empties the store, and so does a null snapshot after a non-null one. The castles `GetCastles` yields are identical before and after reconciliation. A snapshot outside the poll moves `_nextPollTime` to the earlier of the last fetch plus frequency and the boundary. Finally, `GetTimeRemainingForKoh` returns remaining time when the cached next event is active at the passed time.

@@ -6,7 +6,9 @@
  * GetKohCastlesSignal, and its callback schedules the next request from the ping frequency and the
  * current or next event boundary. Queries such as MyCastles, the reward rate and the cluster
  * counts all go through GetCastles, so each reflects the merged view at the moment it is
- * enumerated.
+ * enumerated. Each full snapshot also reconciles the pushed copies: a snapshot for another event
+ * discards them, and copies the snapshot has caught up with are dropped, so the store does not
+ * grow across events. A full snapshot also reschedules the next poll.
  */
 using System;
 using System.Collections;
@@ -57,10 +59,16 @@
         /// </summary>
         private IEnumerator _pollForCastles;
         /// <summary>
-        /// Latest pushed copy of each castle, keyed by castle Id; GetCastles prefers an entry only
-        /// when it is newer than the snapshot.
+        /// Latest pushed copy of each castle of the current event, keyed by castle Id; GetCastles
+        /// prefers an entry only when it is newer than the snapshot, and each snapshot drops the
+        /// entries it has caught up with.
         /// </summary>
         private Dictionary<string, KohCastle> _pubnubCastles = new Dictionary<string, KohCastle>();
+        /// <summary>
+        /// Event prefix of the last snapshot Id (its text before the first ':'), or null before the
+        /// first snapshot and while none is held; a change of prefix discards the pushed copies.
+        /// </summary>
+        private string _castleEventKey;
 
         /// <summary>
         /// Event definition resolved by RefreshActiveKoh; null until a refresh finds one.
@@ -212,10 +220,13 @@
 
         private void OnRemoteDataModelCastlesUpdated(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A full snapshot counts as a fetch, which pushes the next poll time back, and it may
-            // change which event is active.
+            // A full snapshot counts as a fetch and may change which event is active, so the pushed
+            // copies are reconciled against it, the event is resolved again and the next poll is
+            // rescheduled from the new last fetch time and event boundary.
             _lastGetCastlesSeconds = MmDateTime.Now.UnixTime;
+            ReconcilePubnubCastles();
             RefreshActiveKoh();
+            _nextPollTime = UpdateNextPollTime();
             if (CastlesChanged != null)
             {
                 CastlesChanged(this, null);
@@ -243,6 +254,42 @@
                 currentCastle.Version <= updatedCastle.Version)
             {
                 _pubnubCastles[updatedCastle.Id] = updatedCastle;
+            }
+        }
+
+        /// <summary>
+        /// Brings the pushed copies in line with a new snapshot. When the snapshot's event prefix
+        /// (the Id text before the first ':') differs from the last one seen, or the snapshot is
+        /// gone after one was seen, every pushed copy belongs to an earlier event and is discarded
+        /// together with the cached upcoming event. Copies pushed before the first snapshot are
+        /// kept. Then each copy the snapshot has caught up with is dropped: pushed version 5 is
+        /// removed against snapshot version 5 or 6 and kept against 4. Such copies were never
+        /// preferred by GetCastles, so its results do not change. Copies for castles the snapshot
+        /// does not list stay.
+        /// </summary>
+        private void ReconcilePubnubCastles()
+        {
+            var snapshot = RemoteDataModel.Instance.KohCastles;
+            string eventKey = snapshot != null ? snapshot.Id.Split(':')[0] : null;
+            if (_castleEventKey != null && eventKey != _castleEventKey)
+            {
+                _pubnubCastles.Clear();
+                _nextActiveKoh = null;
+            }
+            _castleEventKey = eventKey;
+
+            if (snapshot == null || snapshot.Castles == null)
+            {
+                return;
+            }
+
+            foreach (var castle in snapshot.Castles)
+            {
+                KohCastle pubCastle;
+                if (_pubnubCastles.TryGetValue(castle.Id, out pubCastle) && pubCastle.Version <= castle.Version)
+                {
+                    _pubnubCastles.Remove(castle.Id);
+                }
             }
         }
 
@@ -346,7 +393,8 @@
 
         /// <summary>
         /// Returns the active event's remaining time, else the time until the next event, else an
-        /// empty string; the next event is looked up once and then cached.
+        /// empty string; the next event is looked up once and then cached. If the cached next event
+        /// has started before a snapshot resolves it, its remaining time is returned instead.
         /// </summary>
         public string GetTimeRemainingForKoh(MmDateTime mmDateTime = null)
         {
@@ -359,6 +407,13 @@
             if (_nextActiveKoh == null)
             {
                 _nextActiveKoh = GetNextKoh();
+            }
+
+            if (_nextActiveKoh != null && _nextActiveKoh.IsActive(dateTime))
+            {
+                // The cached upcoming event has started before a snapshot resolved it, so count
+                // down to its end instead of to a start that has already passed.
+                return _nextActiveKoh.GetTimeRemaining(dateTime);
             }
 
             if (_nextActiveKoh != null)
